Report load times are measured but never judged, so a very slow report still passes. Let callers optionally set a limit in seconds for a load. A measured time above it should fail the load and say so in that pass's message; without a limit nothing changes.

Load_PowerBi_Report_ApplyFilters works out the load time from the span minus IgnoreTime, rounds it to two decimals and stores it in RunLoadTime on a run or LoadTime on a mapping pass. Nothing there compares the number with anything. By its summary, the result is cleared only by errors, a missing details entry or an exception, so slowness alone never fails a load. A caller who cares about speed has to read the stored property afterwards and judge it separately for each pass.

I want the limit as an optional last parameter, maxLoadSeconds, with zero meaning no limit. A stored property on the report would also work, but this method already takes its per-load choices as optional arguments, and a stored value would linger into later loads. The code I know of elsewhere in the program constructs PBIReport objects, which this does not touch, and source calls to the method still compile with their present arguments. I compute the rounded seconds once in a local, store that same value as today, and compare it, so the stored number and the judged number cannot differ.

Take the span of 12.50 s with IgnoreTime 2.30 that the comment uses. Today it stores 10.2 and the timing leaves the result alone. With a limit of 8 it still stores 10.2, but the result becomes false and the text "Report load time 10.2 s is over the limit of 8 s." is appended to Message or Run_Message. With a limit of 10.2 it passes, because only a time strictly above the limit fails.

When error is set, the end time could not be read, so there is no real measurement and the limit stays out of it. Bookmark capture measures no load time, so the limit has no effect there either, and the summary should say so. Tests should pin a time above, equal to and below the limit, both passes, the omitted limit, and an unreadable end time. It still has to be checked how the appended text fares when a details error is reported for the same load.

@@ -34,9 +34,11 @@
         /// <summary>
         /// The result starts true and is cleared by a top-level or details error, a missing details
         /// entry or any exception. A failed connection check, failed token check or error in the
-        /// details object returns false at once.
+        /// details object returns false at once. A measured load time above maxLoadSeconds also
+        /// clears the result; zero means no limit. Bookmark capture measures no load time, so the
+        /// limit has no effect there.
         /// </summary>
-        public async Task<bool> Load_PowerBi_Report_ApplyFilters(List<PBIReportViz> vizlist, bool CaptureBookmarks = false, string browser_name = "", bool takesnapshot = false, bool isRun = false, string pagename = null, bool GetFilters = false)
+        public async Task<bool> Load_PowerBi_Report_ApplyFilters(List<PBIReportViz> vizlist, bool CaptureBookmarks = false, string browser_name = "", bool takesnapshot = false, bool isRun = false, string pagename = null, bool GetFilters = false, double maxLoadSeconds = 0)
         {
             bool result = true;
             try
@@ -275,6 +277,7 @@
                                 // A span of 12.50 s with IgnoreTime 2.30 gives 10.2. On a run
                                 // whose end time failed, RunLoadTime falls back to the mapping
                                 // pass's LoadTime.
+                                double loadSeconds = Math.Round((span.Value.TotalSeconds - IgnoreTime), 2);
                                 if (isRun)//if run flow
                                 {
                                     //error will be true when not able to read endtime from dictionary, indication of bookmark was not  successful
@@ -284,12 +287,26 @@
                                     }
                                     else
                                     {
-                                        RunLoadTime = Math.Round((span.Value.TotalSeconds - IgnoreTime), 2);
+                                        RunLoadTime = loadSeconds;
                                     }
                                 }
                                 else
                                 {
-                                    LoadTime = Math.Round((span.Value.TotalSeconds - IgnoreTime), 2);
+                                    LoadTime = loadSeconds;
+                                }
+                                // Without a readable end time there is no measured load to judge.
+                                if (!error && maxLoadSeconds > 0 && loadSeconds > maxLoadSeconds)
+                                {
+                                    string slowMessage = string.Format("Report load time {0} s is over the limit of {1} s.", loadSeconds, maxLoadSeconds);
+                                    if (!isRun)
+                                    {
+                                        Message += slowMessage;
+                                    }
+                                    else
+                                    {
+                                        Run_Message += slowMessage;
+                                    }
+                                    result = false;
                                 }
                             }
                             catch (Exception e)
